In the received-cards presenter, a completion that happens while the affected cards are loading is reported as the popup result `None`, as if a popup had closed. The caller must then check `Completed` again to tell the two cases apart. The sequence should read as one flow in which `None` only ever comes from a popup. Children opened, their order and results must stay the same.

`HandleCardReceive` awaits `_interactor.GetAffectedCards`, returns `CardsReceivedPopupViewResult.None` if the presenter has completed by then, and otherwise runs `CardsReceivedPopupPresenter` and returns its close result. `ProcessReceivedCards` awaits that method and immediately tests `Completed` itself. The `None` from the early return is therefore a made-up value: no popup produced it, and the only thing that stops it from being treated as a real result is the second `Completed` test in the caller. A reader has to look at both methods to see that, and anyone who later reorders the caller could easily lose the protection.

The cause is the split itself. The helper's return type has room for a popup result but not for "stop here", so it borrows a member of the result type. I could make the helper return a nullable result or a tuple with a flag, but the caller would still have to unpack a signal that `Completed` already gives. I prefer to move the loading and popup steps into `ProcessReceivedCards`, the method that uses the close result. That method already returns `Unit.Nothing` when it stops early, so the new early exit needs no invented value, and `HandleCardReceive` has nothing left to do.

Both `Completed` tests have to remain, because each follows a different await. The first covers completion while cards are loading and prevents a popup from opening. The second covers completion while the popup is open. Suppose `Completed` becomes true during `GetAffectedCards`. Today the helper returns `None`, the caller tests `Completed` again and returns `Unit.Nothing`. Afterwards the first test returns `Unit.Nothing` directly, and no popup is created in either case. Suppose instead the popup opens and closes with `None` while the presenter is still active. Then `closeResult` is `None` both before and after, and execution passes the second test in the same way.

Exceptions need no extra handling. A failure in `GetAffectedCards` or in the popup child currently passes through the helper's task into `ProcessReceivedCards`, and afterwards it is raised there directly, so the task returned by `ProcessReceivedCards` faults with the same exception. The popup parameters take the name `popupParameters`, so that they stay distinct from any other parameters object in the merged method. The remark about not opening a popup after completion moves next to the test it describes. The flow router creates this presenter through its `Parameters` class, and neither that class nor the constructor is affected.

A test should pin down three cases with a controllable interactor. If the presenter completes before the affected cards arrive, no `CardsReceivedPopupPresenter` child is added. If it completes while the popup is open, the sequence stops after the popup. If the popup closes normally with `None`, the sequence carries on with that value. The last case matters most, because it shows that `None` is an ordinary popup result and not a stop signal.

@@ -72,34 +72,23 @@
         {
         }
 
-
-        /// <summary>
-        /// If the presenter completed while the affected cards were loading, no popup is opened and
-        /// None is returned.
-        /// </summary>
-        async Task<CardsReceivedPopupViewResult> HandleCardReceive(CardsReceivedEventArgs eventArgs)
-        {
-            var affectedCards = await _interactor.GetAffectedCards(eventArgs);
-            if (Completed)
-            {
-                return CardsReceivedPopupViewResult.None;
-            }
-
-            var parameters = new CardsReceivedPopupPresenterParameters(eventArgs, affectedCards);
-            var closeResult =
-                await AddChild<CardsReceivedPopupPresenter, CardsReceivedPopupPresenterParameters>(parameters)
-                    .ObserveWithResult();
-
-            return closeResult;
-        }
-
         /// <summary>
         /// Returning early after completion skips the result presenter. Otherwise the result
         /// presenter always runs, even when the popup's result is None.
         /// </summary>
         async Task<Unit> ProcessReceivedCards(CardsReceivedEventArgs eventArgs)
         {
-            var closeResult = await HandleCardReceive(eventArgs);
+            var affectedCards = await _interactor.GetAffectedCards(eventArgs);
+            // No popup is opened if the presenter completed while the affected cards were loading.
+            if (Completed)
+            {
+                return Unit.Nothing;
+            }
+
+            var popupParameters = new CardsReceivedPopupPresenterParameters(eventArgs, affectedCards);
+            var closeResult =
+                await AddChild<CardsReceivedPopupPresenter, CardsReceivedPopupPresenterParameters>(popupParameters)
+                    .ObserveWithResult();
             if (Completed)
             {
                 return Unit.Nothing;
